The shot number colour is one fixed colour, black by default, whatever lies behind it. The number background is transparent by default, so someone who picks a dark fill gets black numbers on a dark symbol and has to correct the number colour by hand. Shot groups need an opt-in setting that makes the number colour black or white, whichever reads better on the number background and fill. It must be off by default, survive copying and assigning, and never lose the colour the user chose. If nothing is painted behind the number, the chosen colour stays in force.

A shot group stores its number colour, fill colour and number background as unrelated values. The constructor starts them at black, turquoise and transparent, and `NumberColor` hands back whatever was last set. That suits the default turquoise, but nothing ties the number to what it sits on. Because the background starts out transparent, the fill is probably what shows behind the digits, and changing the fill alone can make them unreadable.

The group already holds all three colours, so it is the right place to decide. I want a boolean, `AutoNumberColor`, that is false from the constructor. While it is false the getter returns the stored field as it does today. While it is true the getter returns black or white according to the brightness behind the number. The setter keeps writing the stored field either way, so switching the option off brings the chosen colour back.

The alternative is to leave `NumberColor` alone and offer the computed colour under a second property. Every reader would then have to learn which of the two to ask for. I know that the larger shot configuration takes its number colour by reading `NumberColor` from one of these groups, so answering through the existing property gives it a readable colour with no work on its side. The price is that a reader can no longer tell a computed colour from a chosen one unless it also looks at the flag, and the comment on the property should say so.

What lies behind the number depends on the alpha of the background. Fully opaque means only the background counts, fully transparent means only the fill counts, and anything between is a mix. One blend per channel, weighted by the background's alpha, covers all three without special cases. A fill that is itself partly transparent is judged by its plain red, green and blue, since the group does not know what is underneath. If both colours have alpha 0 there is nothing to compare with, and the stored colour is the honest answer.

For brightness I use the usual 299, 587 and 114 weights over 1000, which gives 0 to 255, and choose black from 128 upwards. The default turquoise is 64, 224, 208 and comes to 174, so the number is black under both the present and the new lines. With the fill set to `Color.DarkBlue`, which is 0, 0, 139, the present getter still returns black. With the option on, the brightness is 15 and the getter returns white. Put an opaque yellow background on that same dark blue and the brightness is 225, so the answer goes back to black.

Copying needs care. `CopyData` and `AssignData` both read the `NumberColor` property, and with the option on that would write the computed black or white over the chosen colour in the receiving group. Both have to carry the flag and take `mNumberColor` directly. The remark on `AssignData` that nine base values are copied also becomes ten.

`SimpleLastShotConfigGroup` overrides both methods. If its copy sets the base properties itself, it will drop the flag and freeze the computed colour, so that still has to be checked. The larger configuration fills a fresh group from its own values, so the flag will not travel through it until it gets a matching setting. An editor that loads `NumberColor` and saves it back would probably also store the computed colour. None of this matters while the option is off, which is why off has to be the default.

Tests should pin that a new group reports the option off and a black number, and that setting `NumberColor` with the option off returns exactly that colour. With it on, they should cover the dark blue and yellow cases above, and both colours transparent with a red number, which must stay red. The most valuable one sets red, turns the option on over a dark fill, copies and assigns the group, turns the option off in each result and expects red again.

@@ -23,6 +23,7 @@
             mFillColor = Color.Turquoise;
             mBorderColor = Color.DimGray;
             mNumberColor = Color.Black;
+            mAutoNumberColor = false;
             mNbrBackgroundColor = Color.Transparent;
         }
         public ShotSymbol ShotSymbol { get { return mShotSymbol; } set { mShotSymbol = value; } }
@@ -36,10 +37,40 @@
         public int SymbolSize { get { return mSymbolSize; } set { mSymbolSize = value; } }
         public Color FillColor { get { return mFillColor; } set { mFillColor = value; } }
         public Color BorderColor { get { return mBorderColor; } set { mBorderColor = value; } }
-        public Color NumberColor { get { return mNumberColor; } set { mNumberColor = value; } }
+        /// <summary>
+        /// The colour that was set or, while AutoNumberColor is on, black or white, whichever
+        /// stands out from what lies behind the number. Setting it always stores the given colour.
+        /// </summary>
+        public Color NumberColor { get { return mAutoNumberColor ? GetReadableNumberColor() : mNumberColor; } set { mNumberColor = value; } }
         public Color NbrBackgroundColor { get { return mNbrBackgroundColor; } set { mNbrBackgroundColor = value; } }
+        /// <summary>
+        /// Turning this off again brings back the number colour that was set.
+        /// </summary>
+        public bool AutoNumberColor { get { return mAutoNumberColor; } set { mAutoNumberColor = value; } }
+
+        private Color GetReadableNumberColor()
+        {
+            // With nothing painted behind the number there is no colour to compare with.
+            if (mNbrBackgroundColor.A == 0 && mFillColor.A == 0)
+            {
+                return mNumberColor;
+            }
+            int red = BlendOverFill(mNbrBackgroundColor.R, mFillColor.R);
+            int green = BlendOverFill(mNbrBackgroundColor.G, mFillColor.G);
+            int blue = BlendOverFill(mNbrBackgroundColor.B, mFillColor.B);
+            // The weights follow how bright each channel looks. The result is 0 to 255.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private int BlendOverFill(int backgroundPart, int fillPart)
+        {
+            int alpha = mNbrBackgroundColor.A;
+            return (backgroundPart * alpha + fillPart * (255 - alpha)) / 255;
+        }
 
         private ShotSymbol mShotSymbol;
+        private bool mAutoNumberColor;
         private bool mShowShotNumber;
         private bool mDrawArrow;
         private bool mDrawLineBetweenShots;
@@ -64,13 +95,15 @@
                 SymbolSize = this.SymbolSize,
                 FillColor = this.FillColor,
                 BorderColor = this.BorderColor,
-                NumberColor = this.NumberColor,
+                // The field, because the property may return the automatic colour.
+                NumberColor = this.mNumberColor,
+                AutoNumberColor = this.AutoNumberColor,
                 NbrBackgroundColor = this.NbrBackgroundColor
             };
         }
         /// <summary>
         /// The direct cast accepts this type or any derived type, such as
-        /// SimpleLastShotConfigGroup. In that case only the nine base values are copied. A null
+        /// SimpleLastShotConfigGroup. In that case only the ten base values are copied. A null
         /// argument fails on the first property read.
         /// </summary>
         public virtual void AssignData(object simpleObject)
@@ -83,7 +116,9 @@
             this.SymbolSize = shot.SymbolSize;
             this.FillColor = shot.FillColor;
             this.BorderColor = shot.BorderColor;
-            this.NumberColor = shot.NumberColor;
+            // The field, because the property may return the automatic colour.
+            this.NumberColor = shot.mNumberColor;
+            this.AutoNumberColor = shot.AutoNumberColor;
             this.NbrBackgroundColor = shot.NbrBackgroundColor;
         }
 
